If a prep, cook or total time or a meal-planner day count is not one of the selectable values, building the short description of an advanced search fails with LINQ's generic "no matching element" error. Nothing in that error says which filter or value caused it. The error should name the filter, the rejected value and the allowed values.

FormatTime and FormatDuration look up the exact value in SelectableTimes or SelectableDaysInMealPlanner with Where(...).First(). When nothing matches, First throws an InvalidOperationException whose message is the generic LINQ one. The values come from stored queries and from the search page combos, so a value that has drifted out of the tables is plausible. Today the failure gives no hint which filter or number is at fault, and ShortDescription can hit this from five different branches.

I want to keep the exception type, because the comment in ShortDescription already documents that an InvalidOperationException comes from First when the value is missing. So I keep the First call, catch its InvalidOperationException and throw a new InvalidOperationException that carries the original as its inner exception. That comment stays true. Checking with Any before calling First would also work, but then First would no longer be the thrower and that comment would have to change as well. I keep the try narrow, around the lookup only, so that a failure from reading Description is not mislabelled as a missing table entry.

The new message gives the label that the caller already passes in, the rejected number, and the allowed values joined from the table itself. The allowed list therefore stays correct if the tables change. For days, the table ends with int.MaxValue, so that number appears literally in the list, which is accurate. Matching values behave exactly as before, and the return text keeps the same label, colon and Description.

Take a query with CookTime 45, which is not in the table. ShortDescription still throws an InvalidOperationException, but the message now reads "Cannot describe" followed by the cook-time label, then "45 minutes is not one of the selectable times (0, 5, 15, 30, 60, 120, 240)." ExcludeRecipesInMealPlannerDays 10 gives the exclude label, "10 days", and the list running from 0 through 365 and then int.MaxValue. A test should pin down that the exception type is unchanged, that the message contains the bad value, and that InnerException is set. A second test should confirm that a valid value such as 30 still formats as before.

@@ -808,11 +808,23 @@
         }
 
         /// <summary>
-        /// Looks up the exact minute value; First throws if the time is not one of SelectableTimes.
+        /// Looks up the exact minute value. If the time is not one of SelectableTimes, the
+        /// InvalidOperationException from First is rethrown naming the label, value and allowed minutes.
         /// </summary>
         private string FormatTime(string label, int time)
         {
-            return $"{label}: {SelectableTimes.Where(t => t.Minutes == time).First().Description}";
+            SelectableTime selectableTime;
+            try
+            {
+                selectableTime = SelectableTimes.Where(t => t.Minutes == time).First();
+            }
+            catch (InvalidOperationException ex)
+            {
+                var allowed = string.Join(", ", SelectableTimes.Select(t => t.Minutes));
+                throw new InvalidOperationException($"Cannot describe {label}: {time} minutes is not one of the selectable times ({allowed}).", ex);
+            }
+
+            return $"{label}: {selectableTime.Description}";
         }
 
         /// <summary>
@@ -847,12 +859,23 @@
         }
 
         /// <summary>
-        /// Looks up the exact day count; First throws if the value is not one of
-        /// SelectableDaysInMealPlanner.
+        /// Looks up the exact day count. If the value is not one of SelectableDaysInMealPlanner, the
+        /// InvalidOperationException from First is rethrown naming the label, value and allowed days.
         /// </summary>
         private string FormatDuration(string label, int days)
         {
-            return $"{label}: {SelectableDaysInMealPlanner.Where(t => t.Days == days).First().Description}";
+            SelectableDays selectableDays;
+            try
+            {
+                selectableDays = SelectableDaysInMealPlanner.Where(t => t.Days == days).First();
+            }
+            catch (InvalidOperationException ex)
+            {
+                var allowed = string.Join(", ", SelectableDaysInMealPlanner.Select(t => t.Days));
+                throw new InvalidOperationException($"Cannot describe {label}: {days} days is not one of the selectable day counts ({allowed}).", ex);
+            }
+
+            return $"{label}: {selectableDays.Description}";
         }
 
         /// <summary>
